The cash menu on the ribbon gives no feedback when it refuses a click. If the user lacks the needed authority, the charge, cash move, request, list and report buttons do nothing at all, which looks like a broken program. The company cash move is worse: it also stays silent when the user has the authority but the company is not set up for sub-company charging. A refused click on any cash button should tell the user which menu was refused and what is missing. Who may open what must stay the same, and menus outside cash stay as they are.

The ten cash handlers share one shape. Each asks `AppMain.AppCore.Instance.LoginUser.isHaveAuthority` about a single authority type, and the useful work sits inside the `if`. There is no `else`, so a user without the authority clicks and the handler simply ends. From the user's chair, a refusal and a dead button look identical.

The company cash move adds a second way to fail. Its condition joins `COMPANY_CASH_EDIT` and the `SUB_COMPANY_CHARGE` config flag of the logged-in company with `&&`. When either is false the result is the same nothing. The two cases need different remedies, though: one is a matter of the user's authorities, the other of the company's configuration. A single combined condition throws away exactly the fact that the user needs.

The authority behind a button is not always the one its name suggests either. The shop-to-driver cash move is gated by `DRIVER_CASH_EDIT`, as the comment above that check already says, and not by a shop cash authority. A plain "you may not do this" would send people to ask for the wrong thing. So the message should carry the name of the authority that was actually checked, and that name has to come from the same value that the check uses.

I therefore want one gate for the cash menu, `checkCashMenuAuthority`, which takes the click arguments and the authority type, returns true when the user holds it, and otherwise shows the reason and returns false. The name shown comes from a small switch, `getCashAuthorityName`, covering the eight authority types that the ten buttons use. Because the check and the text both start from the same argument, a button cannot test one authority and report another.

The simplest alternative is an `else` with a message in each handler. That means ten copies of nearly the same sentence, and the two handlers on `DRIVER_CASH_EDIT` and the two on `COMPANY_CASH_TONGJANG` could drift apart in wording. Another option is greying out the buttons. That hides the reason again, and it depends on when the user's authorities and the company's flags are loaded relative to the ribbon, which would still have to be checked. Answering at the moment of the click needs no such timing.

For the menu name I use `e.Item.Caption`, since every handler already receives the click arguments and the clicked bar item knows its own caption. This keeps the message in step with the ribbon if a caption is ever reworded, and no handler has to pass a second label. Ribbon captions may be broken over two lines to fit a large button, so I split on carriage return and line feed and join the parts with a space before quoting the caption.

The company flag gets its own gate, `checkCashMenuSubCompanyCharge`, called only after the authority gate has passed. That keeps the order that `&&` gives today: the company object is read only for users who hold `COMPANY_CASH_EDIT`. It also means that a user who lacks both things sees one message, about the authority, and not two boxes in a row. Telling someone about company configuration when they could not use the menu anyway would only confuse them.

Take a user without `SHOP_CASH_EDIT` who clicks the shop charge button, and suppose its caption is "상점 충전". Under the present lines the condition is false, no `FormDlgShopCashMove` is built and nothing appears. Under the new lines there is still no dialog, but an information box says that the '상점 충전' menu cannot be used and that the '상점 캐시 수정' authority is needed. If the same user does hold the authority, both versions build the dialog with `this` and 0 and show it modally.

Take next a user who holds `COMPANY_CASH_EDIT` in a company whose `SUB_COMPANY_CHARGE` flag is off. Today the condition evaluates to true and false, so the click is lost. With the split, the first gate returns true without a word, the second finds the flag off and says that the company is not set up for sub-company charging, and the handler returns. With the flag on, `FormDlgCompanyCashMove` opens with its second argument 0, as it does now.

I turn the ten handlers into early returns, not nested blocks. The company cash move needs two refusals in sequence, which reads naturally as two lines that each leave, and one form for the whole menu is easier to follow than nine nested handlers beside one flat one. The calls past the gate keep their arguments: the two trailing zeros for `FormDlgDriverCashMove`, the view types given to `showFormView`, and `ShowDialog` for all five dialogs.

The message goes through `KnDevexpressFunc.showMessage` with `MessageBoxIcon.Information`, a call that this form already makes when it has to turn a user away. I choose the information icon because nothing has failed; the program is explaining a rule. The authority names are my own Korean wording, in the language of the interface. They should be compared with the labels that the authority setup screen uses, since an administrator will look for the same words there.

The switch needs an answer for a type that it does not know. Falling back to `authority_type.ToString()` shows the raw identifier, which is not pretty but is still something that an administrator can act on, and it makes a forgotten case obvious. An exception would be out of proportion for a missing label, and an empty name would bring back part of the problem. None of the ten present callers reaches that branch.

I leave the other menus silent on purpose. The cash buttons are where a lost click matters most, because the user is trying to move or check money, and the company flag case exists there. The introductory comment currently says that a refused handler shows no message, so it has to distinguish the cash handlers from the rest. The comment on the company cash move also has to stop saying that the user gets nothing. Construction of the form is untouched: `AppCore` still creates it with no arguments, and the delegate around `showFormView` keeps its target.

A test, or a manual pass if the form is hard to host, should pin each button against its authority: without it, exactly one message with the right name and no window; with it, the window and no message. The shop-to-driver move deserves its own check that it names the driver authority. The company cash move needs all four combinations of authority and flag, with the case where both are missing giving only the authority message. A caption containing a line break should come out on one line inside the quotes.

@@ -1,8 +1,9 @@
 /*
  * Ribbon click handlers for the main form's shop, company, user, cash, tax, notice and system
  * menus. Most handlers first ask the logged-in user, read from the AppMain.AppCore singleton,
- * whether it holds one authority type; when it does not, the handler does nothing and shows no
- * message. Past that gate, a handler either passes a view type to showFormView or builds a dialog
+ * whether it holds one authority type; when it does not, the handler opens nothing. The cash menu
+ * handlers then name the refused menu and what is missing, while the others show no message.
+ * Past that gate, a handler either passes a view type to showFormView or builds a dialog
  * or popup, usually owned by this form. It then shows that window modeless with Show or modal with
  * ShowDialog. The program setup and open-view-save handlers have no authority gate.
  */
@@ -282,100 +283,160 @@
 			}
 		}
 
+        /// <summary>
+        /// Gate of the cash menu handlers. Returns true when the logged-in user holds the
+        /// authority. Otherwise it tells the user which authority the clicked menu needs and
+        /// returns false, so that the handler can stop.
+        /// </summary>
+        private bool checkCashMenuAuthority(DevExpress.XtraBars.ItemClickEventArgs e, ObjCompanyUserAuthority.TYPE authority_type)
+        {
+			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(authority_type) == true)
+			{
+				return true;
+			}
+
+			showCashMenuRefusal(e, string.Format("'{0}' 권한이 필요합니다. 관리자에게 문의해 주십시오.", getCashAuthorityName(authority_type)));
+			return false;
+		}
+
+        /// <summary>
+        /// Second gate of the company cash move. It depends on the logged-in company and not on
+        /// the user, so it has its own message.
+        /// </summary>
+        private bool checkCashMenuSubCompanyCharge(DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+			if (AppMain.AppCore.Instance.LoginCompanyObj.getCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.SUB_COMPANY_CHARGE) == true)
+			{
+				return true;
+			}
+
+			showCashMenuRefusal(e, "소속 업체에 하위 업체 충전 기능이 설정되어 있지 않습니다.");
+			return false;
+		}
+
+        private void showCashMenuRefusal(DevExpress.XtraBars.ItemClickEventArgs e, string reason)
+        {
+			// A ribbon caption may be broken over several lines; the message shows it on one.
+			string[] caption_lines = e.Item.Caption.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string menu_name = string.Join(" ", caption_lines);
+
+			KnDevexpressFunc.showMessage(string.Format("'{0}' 메뉴를 사용할 수 없습니다.\n{1}", menu_name, reason), MessageBoxIcon.Information);
+		}
+
+        /// <summary>
+        /// Display name of each authority that gates a cash menu. A type without a case here is
+        /// shown by its identifier.
+        /// </summary>
+        private static string getCashAuthorityName(ObjCompanyUserAuthority.TYPE authority_type)
+        {
+			switch (authority_type)
+			{
+				case ObjCompanyUserAuthority.TYPE.COMPANY_CASH_EDIT:
+					return "업체 캐시 수정";
+				case ObjCompanyUserAuthority.TYPE.SHOP_CASH_EDIT:
+					return "상점 캐시 수정";
+				case ObjCompanyUserAuthority.TYPE.DRIVER_CASH_EDIT:
+					return "기사 캐시 수정";
+				case ObjCompanyUserAuthority.TYPE.COMPANY_CASH_REQUEST:
+					return "업체 캐시 신청";
+				case ObjCompanyUserAuthority.TYPE.COMPANY_CASH_REQUEST_LIST:
+					return "업체 캐시 신청 목록";
+				case ObjCompanyUserAuthority.TYPE.COMPANY_CASH_TONGJANG:
+					return "업체 캐시 통장";
+				case ObjCompanyUserAuthority.TYPE.SHOP_CASH_TONGJANG:
+					return "상점 캐시 통장";
+				case ObjCompanyUserAuthority.TYPE.DRIVER_CASH_TONGJANG:
+					return "기사 캐시 통장";
+				default:
+					return authority_type.ToString();
+			}
+		}
+
         private void btn_cash_move_company_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 			// Both conditions must hold: the user needs COMPANY_CASH_EDIT, and the logged-in
-			// company must have its SUB_COMPANY_CHARGE config flag set. A user with the authority
-			// still gets nothing when the company flag is off.
-			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CASH_EDIT) == true && AppMain.AppCore.Instance.LoginCompanyObj.getCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.SUB_COMPANY_CHARGE) == true)
-			{
-				// The second constructor argument is 0 here and in the shop and driver cash
-				// dialogs below.
-				var dlg = new FormDlgCompanyCashMove(this, 0);
-				dlg.ShowDialog();
-			}
+			// company must have its SUB_COMPANY_CHARGE config flag set. They are checked in this
+			// order, so a user who lacks both is told about the authority only.
+			if (checkCashMenuAuthority(e, ObjCompanyUserAuthority.TYPE.COMPANY_CASH_EDIT) == false) { return; }
+			if (checkCashMenuSubCompanyCharge(e) == false) { return; }
+
+			// The second constructor argument is 0 here and in the shop and driver cash
+			// dialogs below.
+			var dlg = new FormDlgCompanyCashMove(this, 0);
+			dlg.ShowDialog();
 		}
 
         private void btn_shop_charge_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.SHOP_CASH_EDIT) == true)
-			{
-				var dlg = new FormDlgShopCashMove(this, 0);
-				dlg.ShowDialog();
-			}
+			if (checkCashMenuAuthority(e, ObjCompanyUserAuthority.TYPE.SHOP_CASH_EDIT) == false) { return; }
+
+			var dlg = new FormDlgShopCashMove(this, 0);
+			dlg.ShowDialog();
 		}
 
         private void btn_driver_charge_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.DRIVER_CASH_EDIT) == true)
-			{
-				var dlg = new FormDlgDriverCharge(this, 0);
-				dlg.ShowDialog();
-			}
+			if (checkCashMenuAuthority(e, ObjCompanyUserAuthority.TYPE.DRIVER_CASH_EDIT) == false) { return; }
+
+			var dlg = new FormDlgDriverCharge(this, 0);
+			dlg.ShowDialog();
 		}
 
         private void btn_cash_move_shop_to_driver_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 			// Shop-to-driver cash move is gated by DRIVER_CASH_EDIT, the same authority as driver
 			// charge, not by a shop cash authority.
-			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.DRIVER_CASH_EDIT) == true)
-			{
-				// Unlike the other cash dialogs, this one takes two trailing arguments, both
-				// passed as 0.
-				var dlg = new FormDlgDriverCashMove(this, 0, 0);
-				dlg.ShowDialog();
-			}
+			if (checkCashMenuAuthority(e, ObjCompanyUserAuthority.TYPE.DRIVER_CASH_EDIT) == false) { return; }
+
+			// Unlike the other cash dialogs, this one takes two trailing arguments, both
+			// passed as 0.
+			var dlg = new FormDlgDriverCashMove(this, 0, 0);
+			dlg.ShowDialog();
 		}
 
         private void btn_company_cash_point_request_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CASH_REQUEST) == true)
-			{
-				var dlg = new FormDlgCompanyCashPointRequest(this);
-				dlg.ShowDialog();
-			}
+			if (checkCashMenuAuthority(e, ObjCompanyUserAuthority.TYPE.COMPANY_CASH_REQUEST) == false) { return; }
+
+			var dlg = new FormDlgCompanyCashPointRequest(this);
+			dlg.ShowDialog();
 		}
 
         private void btn_company_cash_point_list_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 			// COMPANY_CASH_TONGJANG opens both the company cash point list and the company cash
 			// point report below.
-			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CASH_TONGJANG) == true)
-			{
-				showFormView(FormViewBase.VIEW_TYPE.COMPANY_CASH_POINT_LIST);
-			}
+			if (checkCashMenuAuthority(e, ObjCompanyUserAuthority.TYPE.COMPANY_CASH_TONGJANG) == false) { return; }
+
+			showFormView(FormViewBase.VIEW_TYPE.COMPANY_CASH_POINT_LIST);
 		}
 
         private void btn_shop_cash_point_list_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.SHOP_CASH_TONGJANG) == true)
-			{
-				showFormView(FormViewBase.VIEW_TYPE.SHOP_CASH_POINT_LIST);
-			}
+			if (checkCashMenuAuthority(e, ObjCompanyUserAuthority.TYPE.SHOP_CASH_TONGJANG) == false) { return; }
+
+			showFormView(FormViewBase.VIEW_TYPE.SHOP_CASH_POINT_LIST);
 		}
 
         private void btn_driver_cash_point_list_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.DRIVER_CASH_TONGJANG) == true)
-			{
-				showFormView(FormViewBase.VIEW_TYPE.DRIVER_CASH_POINT_LIST);
-			}
+			if (checkCashMenuAuthority(e, ObjCompanyUserAuthority.TYPE.DRIVER_CASH_TONGJANG) == false) { return; }
+
+			showFormView(FormViewBase.VIEW_TYPE.DRIVER_CASH_POINT_LIST);
 		}
 
         private void btn_company_cash_point_report_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CASH_TONGJANG) == true)
-			{
-				showFormView(FormViewBase.VIEW_TYPE.COMPANY_CASH_POINT_REPORT);
-			}
+			if (checkCashMenuAuthority(e, ObjCompanyUserAuthority.TYPE.COMPANY_CASH_TONGJANG) == false) { return; }
+
+			showFormView(FormViewBase.VIEW_TYPE.COMPANY_CASH_POINT_REPORT);
 		}
 
         private void btn_company_cash_point_request_list_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-			if (AppMain.AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CASH_REQUEST_LIST) == true)
-			{
-				showFormView(FormViewBase.VIEW_TYPE.CASH_POINT_REQUEST_LIST);
-			}
+			if (checkCashMenuAuthority(e, ObjCompanyUserAuthority.TYPE.COMPANY_CASH_REQUEST_LIST) == false) { return; }
+
+			showFormView(FormViewBase.VIEW_TYPE.CASH_POINT_REQUEST_LIST);
 		}
 
         private void btn_tax_report_shop_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
